In the refund bank details of the ITR-7U 2025 return, an account type that was left blank is still written as "AccountType": "", and a foreign bank list with no rows is still written as "ForeignBankDetails": []. Both are optional and already disappear when null. Blank and empty values should be left out as well, so the JSON does not carry entries that say nothing. Filled values must be written as before.

AccountType and ForeignBankDetails both rely on NullValueHandling.Ignore to stay out of the JSON when there is nothing to say. That setting only looks for null. An empty string is a value to Json.NET, and so is a list with no rows, so both are written. The existing comments admit this, and the one on AccountType even contrasts it with BankAccountNo.

This matters because null is not what the form normally supplies. The 2025 form fills AccountType with Strings.Trim over Conversions.ToString of a grid cell, so a blank cell gives "" and not null. For foreign accounts, the ITR-7 form for 2024 assigns a freshly created list to its own ForeignBankDetails; the 2025 form probably does much the same, which would leave an empty list whenever no foreign row is entered. The null check therefore misses the ordinary blank case.

I want the rule to live on the data classes, using the ShouldSerialize naming convention that Json.NET recognises. The alternative is to make each caller turn "" into null and drop empty lists before assigning, but that spreads one output rule over the forms and is easy to forget. I keep the Ignore attributes in place: they also govern how an explicit null is treated when JSON is read in, and I have no reason to alter that. The property names and types stay as they are, so existing assignments keep compiling.

With AccountType set to "", the present lines write "AccountType": ""; under the new ones the key is absent. With "SB" the output is "AccountType": "SB" both before and after. An empty ForeignBankDetails goes from [] to no key at all, while a list with one row is still written with that row. Null remains omitted in both cases, and the list check has to test for null before it reads Count. A string made only of spaces is still written, because I test for empty and not for whitespace; the form already trims the value, so I see no need to go further. A foreign row whose own fields are all blank also counts as a row and is kept, since deciding whether a row is meaningful belongs to whoever fills the list.

One consequence is worth checking: an object that is serialized and read back now gets null for these two properties where it used to get "" or an empty list. Code that loads saved returns should already cope with that, since a null value was left out before too, but any loop over ForeignBankDetails deserves a look. AddtnlBankDetails is a separate matter and keeps its present output when it is null or empty. Tests should pin null, empty and filled for both properties, plus reading older JSON that still contains "" and [], which must load without trouble. The two comments describing the old output become false, so they need rewriting along with the behaviour.

@@ -164,11 +164,21 @@
 				}
 			public string UseForRefund { get; set; }
 						/// <summary>
-						/// Ignore only drops a null AccountType, so an empty string is written as
-						/// "AccountType": "", unlike BankAccountNo above.
+						/// Ignore only covers a null AccountType. The method below also drops an empty
+						/// string, in the same way as BankAccountNo above.
 						/// </summary>
 						[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public string AccountType { get; set; }
+				/// <summary>
+				/// A blank grid cell arrives here as "" and not as null, so both count as not given.
+				/// </summary>
+				public bool ShouldSerializeAccountType()
+				{
+					if (string.IsNullOrEmpty(AccountType))
+						return false;
+					else
+						return true;
+				}
 				
 				}
 				
@@ -192,10 +202,21 @@
 	public List<BankDetailTypeJson> AddtnlBankDetails { get; set; }
 	
 	/// <summary>
-	/// A null list is left out of the output, but an empty list is still written as
-	/// "ForeignBankDetails": [].
+	/// Foreign accounts are optional, so a null list and an empty list are both left out of the
+	/// output.
 	/// </summary>
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public List<ForeignBankDetailsJson> ForeignBankDetails { get; set; }
+	/// <summary>
+	/// Ignore does not cover a list without rows, so the row count is tested here. A list with at
+	/// least one row is always written.
+	/// </summary>
+	public bool ShouldSerializeForeignBankDetails()
+	{
+		if (ForeignBankDetails == null || ForeignBankDetails.Count == 0)
+			return false;
+		else
+			return true;
+	}
 	}
 
 
